The scripted camera sequence is hard to read and easy to break. Every scripted move builds the same iTween settings by hand: local space, easeInOutSine, and for the three pulse swings the same 7 second time. The end-of-scene teardown sits inline in the middle of the timeline coroutine. Its 4 second fade time is typed twice, and the wait that follows repeats it a third time. I want the timeline to read as a short list of steps, with each shared setting stated once. The camera should move, swing and tear down exactly as it does now.

The camera's scripted motion goes through iTween in five places. CompletedMoveToLowerPosition and StartZoomOutToCar each call iTween.MoveTo on this gameObject. Both build a hash with a position, "islocal" true, easeInOutSine, a time and an oncomplete method name. Only the position, time and callback differ: (0, 0.4, -1.337) over 5s calling CompletedMoveTowardsCarPosition, and (0, 0.4, -2.337) over 2s calling CompletedZoomOutToCar. Inside PanToCarRightSideProfile, three iTween.RotateTo calls target transform.parent.gameObject. Each has "islocal" true, easeInOutSine and "time" 7f. Only the rotation changes: (-6.5, 0, 0), (-1.5, -181, 0) and (1.5, 90, 0). Each rotate call spans three or four lines of aligned hash arguments, so the rotation value, the one thing that matters, gets lost.

The same coroutine also holds the whole teardown inline. It starts the sun particles and sets endColorLerp. It calls StartLivingWithScale(false) on every palm and FadeOutAndKill(4f) on each floor wireframe's WireFrameProgresser and on every house. It calls KillWhenDone on every wireframe flash. Then it waits 4 seconds, and a comment explains that this matches the fades. The 4 appears in two FadeOutAndKill calls and once in the wait, and nothing ties them together. Changing the fade length in one place and not the others would let the camera reparent and the scene load while houses are still mid-fade.

My plan is to pull the repeated tween setup into two small private helpers and the teardown into one private method. MoveLocallyTo takes the position, time and oncomplete name and builds the same MoveTo hash as today. SwingParentTo takes only the rotation and builds the RotateTo hash for transform.parent.gameObject with the fixed 7f time. TearDownCity takes the fade time and runs the teardown statements in their current order. In the coroutine, one local teardownTime of 4f feeds both TearDownCity and the following WaitForSeconds, so the wait can no longer drift from the fades.

The helpers keep the hash keys in the same order as the current calls: position, islocal, easetype, time, oncomplete for moves, and rotation, islocal, easetype, time for swings. The values are the same too, so whatever iTween does with the hash is unchanged. For StartZoomOutToCar, the current code passes position (0, 0.4, -2.337), islocal true, easeInOutSine, time 2 and oncomplete "CompletedZoomOutToCar". MoveLocallyTo(new Vector3(0, 0.4f, -2.337f), 2f, "CompletedZoomOutToCar") produces exactly that. The second swing today passes rotation (-1.5, -181, 0), islocal true, easeInOutSine, time 7. SwingParentTo(new Vector3(-1.5f, -181f, 0f)) passes the same values. The tween still runs on the parent, not the camera.

SwingParentTo reads transform.parent when it is called, just as the inline calls do. This matters because the coroutine reparents the camera to CityCar.instance.transform near the end. All three swings run before that reparent, so they still rotate the pulse transform the camera was parented to in Start. The helper does not cache the parent. A later call after reparenting would swing whatever the parent is at that moment, which is the same behaviour the inline code had.

I considered giving SwingParentTo a time parameter. All three swings use 7f, and the coroutine's timing comment assumes 7 second swings. A parameter would bring the repeated 7f straight back into the timeline. If a future swing needs another length, adding the parameter then is a one-line change. MoveLocallyTo does take a time, because its two callers really differ, at 5f and 2f.

Another option is to rewrite the timeline with absolute timestamps, waiting until 4.5s, 7.5s and so on after the coroutine starts, to match the timing comment. That would not be a pure simplification. Each WaitForSeconds resumes on the first frame after its interval, so chained relative waits pick up a little overshoot per step, and absolute waits would not. The steps would then land slightly earlier than they do now. I keep the relative waits and their values untouched. The timing comment stays true: the swing still fires at 1s, teardown at 32s, the ride on the car at 36s and the scene load at 37s.

The teardown order inside TearDownCity has to match the inline order exactly. First CitySun.instance.PlayParticleSystem, then endColorLerp = true, then palms, floor wireframes, houses and flashes, in that sequence. The order could matter if any of those objects read each other's state while dying. Only FadeOutAndKill takes a duration, so only those two calls use fadeTime. StartLivingWithScale(false) and KillWhenDone keep their current arguments. The comment about endColorLerp moves with the assignment, since it still describes what Update does with the flag.

The comment before the 4 second wait says it waits the same 4s given to the fades "above". Once those fades live in TearDownCity, "above" no longer points at them. I reword it to say the wait uses the same time given to the fades and delayed destroys in TearDownCity. The Start comment about iTween calling the named oncomplete method on this object is still accurate. MoveLocallyTo still tweens gameObject, so iTween will probably still deliver the callback to this component. I repeat that point in the helper's summary, because that is where the callback name now passes through.

The first swing is preceded by a comment explaining that it rotates the parent pulse transform rather than the camera. That comment stays with the first swing. The same explanation is written into SwingParentTo's summary, so whoever adds a fourth swing reads it where the tween is built.

Nothing public changes. StartZoomOutToCar, GoToRightSideCarPan, FadeOutWiggle and FadeToSunColor keep their names and signatures. City still calls them as before. CityPalm still reads CityCamera.instance.transform. The new members are private, and instance is still set in Awake. The existing scene test checks that the camera's parent is named CameraInPulseTransform and that the root is the followed pulse. Both come from Start, which I leave alone.

A test for this work should pin down the observable tween results rather than the helpers. After StartZoomOutToCar and a little over 2 seconds of play, the camera's local position should be (0, 0.4, -2.337), and CompletedZoomOutToCar should have been reached. After GoToRightSideCarPan, the parent's local rotation at about 8 seconds should be near (-6.5, 0, 0). The teardown should still hand every house and floor wireframe a 4 second fade. The camera should be parented to the car 4 seconds after the teardown starts, and REDQUAD should load a second after that.

One edge case stays as it is. If EKGPulse.theFollowInstance was null at Start, the camera has no parent, and a swing would fail on transform.parent. That is true of the inline calls today, and City probably only starts the pan in the followed case. I add no guard, because the task is a refactor and a guard would change behaviour. With the boilerplate gone, PanToCarRightSideProfile reads as rotations, waits and named steps.

@@ -108,15 +108,12 @@
 		
 		City.instance.PrewarmFloorWireFrames();
 		
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0.4f, -1.337f ), "islocal", true, "easetype", iTween.EaseType.easeInOutSine,
-		                                      "time", 5f, "oncomplete", "CompletedMoveTowardsCarPosition"));
+		MoveLocallyTo(new Vector3(0, 0.4f, -1.337f), 5f, "CompletedMoveTowardsCarPosition");
 	}
 
 	public void StartZoomOutToCar()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0.4f, -2.337f ), "islocal", true, 
-		                                      "easetype", iTween.EaseType.easeInOutSine,
-		                                      "time", 2f, "oncomplete", "CompletedZoomOutToCar"));
+		MoveLocallyTo(new Vector3(0, 0.4f, -2.337f), 2f, "CompletedZoomOutToCar");
 		
 	}
 
@@ -133,10 +130,7 @@
 		// 4.5s vignette off, 7.5s logo in, 10s logo out, 10.5s shout, 18s rotate, 22.5s stop
 		// shouting, 25s rotate, 28.5s vignette back, 32s teardown, 36s ride the car, 37s load the
 		// scene.
-		iTween.RotateTo(transform.parent.gameObject, iTween.Hash("rotation", new Vector3(-6.5f, 0f, 0f), 
-		                                                          "islocal", true, 
-		                                                          "easetype", iTween.EaseType.easeInOutSine,
-		                                                          "time", 7f ));
+		SwingParentTo(new Vector3(-6.5f, 0f, 0f));
 		yield return new WaitForSeconds (3.5f);
 		targetVignetteIntensity = 0f;
 	
@@ -150,21 +144,73 @@
 		CityShoutOut.instance.StartShouting(true);
 		
 		yield return new WaitForSeconds (7.5f);
-		iTween.RotateTo(transform.parent.gameObject, iTween.Hash("rotation", new Vector3(-1.5f, -181f, 0f), "islocal", true, 
-		                                                         "easetype", iTween.EaseType.easeInOutSine,
-		                                                         "time", 7f ));
+		SwingParentTo(new Vector3(-1.5f, -181f, 0f));
 		
 		yield return new WaitForSeconds (4.5f);	
 		CityShoutOut.instance.StartShouting(false);
 		yield return new WaitForSeconds (2.5f);	
-		iTween.RotateTo(transform.parent.gameObject, iTween.Hash("rotation", new Vector3(1.5f, 90f, 0f), "islocal", true, 
+		SwingParentTo(new Vector3(1.5f, 90f, 0f));
+		
+		yield return new WaitForSeconds (3.5f);	
+		targetVignetteIntensity = 0.44f;
+		
+		yield return new WaitForSeconds (3.5f);
+		float teardownTime = 4f;
+		TearDownCity(teardownTime);
+		
+		// Waits the same time given to the fades and delayed destroys in TearDownCity.
+		yield return new WaitForSeconds (teardownTime);
+
+		// The camera now rides the car, which travels toward the sun over the next second.
+		transform.parent = CityCar.instance.transform;
+		
+		CityCar.instance.GoToEndPosition(1f);
+		
+		CitySun.instance.SetTargetColor(Color.red, 1f);
+
+		
+		CityRoad.instance.SetToEndPositionAndKillScript();
+	
+		CitySun.instance.transform.parent = null;
+		
+		yield return new WaitForSeconds (1f);
+		
+		SceneManager.LoadScene("REDQUAD");
+
+	}
+
+	void CompletedZoomOutToCar()
+	{
+	}
+
+	/// <summary>
+	/// Eases this camera to a local position with easeInOutSine over time seconds. iTween calls
+	/// the named oncomplete method on this object when the move ends.
+	/// </summary>
+	void MoveLocallyTo(Vector3 position, float time, string oncomplete)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("position", position, "islocal", true, 
+		                                      "easetype", iTween.EaseType.easeInOutSine,
+		                                      "time", time, "oncomplete", oncomplete));
+	}
+
+	/// <summary>
+	/// Eases the parent transform to a local rotation over 7s with easeInOutSine. Rotating the
+	/// parent rather than the camera makes the camera swing around at its local offset.
+	/// </summary>
+	void SwingParentTo(Vector3 rotation)
+	{
+		iTween.RotateTo(transform.parent.gameObject, iTween.Hash("rotation", rotation, "islocal", true, 
 		                                                         "easetype", iTween.EaseType.easeInOutSine,
 		                                                         "time", 7f ));
-		
-		yield return new WaitForSeconds (3.5f);	
-		targetVignetteIntensity = 0.44f;
-		
-		yield return new WaitForSeconds (3.5f);
+	}
+
+	/// <summary>
+	/// Starts the sun particles, fades the background to black, stops the palms, fades out and
+	/// kills the floor wireframes and houses over fadeTime, and lets the wireframe flashes die.
+	/// </summary>
+	void TearDownCity(float fadeTime)
+	{
 		CitySun.instance.PlayParticleSystem();
 		// Makes Update drop the color back-and-forth and fade the background to black.
 		endColorLerp = true;
@@ -174,47 +220,20 @@
 			cp.StartLivingWithScale(false);
 		}
 		
-		
 		foreach (Transform t in City.instance.floorWireFrames)
 		{
-			t.gameObject.GetComponentInChildren<WireFrameProgresser>().FadeOutAndKill(4f);
-
+			t.gameObject.GetComponentInChildren<WireFrameProgresser>().FadeOutAndKill(fadeTime);
 		}
 		
 		foreach (CityHouse ch in CityHouse.allCityHouses)
 		{
-			ch.FadeOutAndKill(4f);
-		}
-		
+			ch.FadeOutAndKill(fadeTime);
+		}
 		
 		foreach (CityWireFrameFlash cwff in CityWireFrameFlash.allCityWireFrameFlash)
 		{
 			cwff.KillWhenDone();
 		}
-		
-		// Waits the same 4s given to the fades and delayed destroys above.
-		yield return new WaitForSeconds (4f);
-
-		// The camera now rides the car, which travels toward the sun over the next second.
-		transform.parent = CityCar.instance.transform;
-		
-		CityCar.instance.GoToEndPosition(1f);
-		
-		CitySun.instance.SetTargetColor(Color.red, 1f);
-
-		
-		CityRoad.instance.SetToEndPositionAndKillScript();
-	
-		CitySun.instance.transform.parent = null;
-		
-		yield return new WaitForSeconds (1f);
-		
-		SceneManager.LoadScene("REDQUAD");
-
-	}
-
-	void CompletedZoomOutToCar()
-	{
 	}
 
 	/// <summary>
